The fixed asset list gives only gross values at the opening date, while net cost exists only for the valuation date. Users comparing net value across a period need opening net balance and cost too, available as WartPoczRokNettoBilan and WartPoczRokNettoKoszt, with existing columns unchanged.

The two opening columns, WartPoczRokBilan and WartPoczRokKoszt, sum SrH_KwotaBilan and SrH_KwotaKoszt over history rows dated no later than startOO, skipping document type 6. Neither takes write-offs into account. WartNettoKoszt does, by subtracting SrH_KwotaAm and then SrT_UlgaInwestyc, but its cutoff is today. A list meant to show how net value moved between the two dates therefore has no starting figure, and the gross opening sums cannot supply one.

I want two more expressions with the same cutoff and the same document type rule. Net balance is the balance sum minus the sum of SrH_KwotaUm; net cost follows WartNettoKoszt exactly, including the relief taken off outside the subquery. Pasting the long Concat twice more would leave four copies of the opening condition to keep in step, so I put that condition in one private method that receives only the aggregate and let all four opening columns use it. It reads startOO, which the existing opening expressions already rely on at that point in the constructor. I leave WartNettoKoszt alone, since it has a different cutoff and qualifies the key with A.

Take an asset with 5000 in both balance and cost, 900 in SrH_KwotaUm and 1200 in SrH_KwotaAm by the opening date, and 300 in SrT_UlgaInwestyc. Today the opening columns give 5000 and 5000, and no net opening figure exists. Afterwards those two still give 5000, net balance gives 4100 and net cost gives 3500. If a later row, dated by today, adds 100 to SrH_KwotaAm, WartNettoKoszt becomes 3400 while the opening net cost stays at 3500.

An asset with no counted history by the opening date gets NULL in both new columns, as it already does in the gross ones. The relief is applied in full whatever the opening date, because the expression has no date for it. One caller passes the same day for both dates; there the opening net cost simply equals WartNettoKoszt. A test should pin that equality, the 4100 and 3500 figures, a row dated exactly on the opening date being counted, a type 6 row being ignored, and the NULL case.

@@ -55,8 +55,12 @@
 			// Trwale alias set in From.
 			AddExpression(string.Concat("(SELECT SUM(SrH_KwotaKoszt) - SUM(SrH_KwotaAm) FROM ", Cdn.tables.TrwaleHist, " WHERE SrH_SrTID = A.SrT_SrTID AND SrH_DataOpe <= ", today, " AND SrH_TypDokumentu<>6) - SrT_UlgaInwestyc"), "WartNettoKoszt");
 			// The same balance and cost sums, cut off at the opening date instead of today.
-			AddExpression(string.Concat("(SELECT SUM(SrH_KwotaBilan) FROM ", Cdn.tables.TrwaleHist, " WHERE SrH_SrTID = SrT_SrTID AND SrH_DataOpe <= ", startOO, " AND SrH_TypDokumentu<>6)"), "WartPoczRokBilan");
-			AddExpression(string.Concat("(SELECT SUM(SrH_KwotaKoszt) FROM ", Cdn.tables.TrwaleHist, " WHERE SrH_SrTID = SrT_SrTID AND SrH_DataOpe <= ", startOO, " AND SrH_TypDokumentu<>6)"), "WartPoczRokKoszt");
+			AddExpression(OpeningHistorySubquery("SUM(SrH_KwotaBilan)"), "WartPoczRokBilan");
+			AddExpression(OpeningHistorySubquery("SUM(SrH_KwotaKoszt)"), "WartPoczRokKoszt");
+			// Net values at the opening date. As in WartNettoKoszt, SrT_UlgaInwestyc is subtracted
+			// in full from the cost value, whatever the opening date.
+			AddExpression(OpeningHistorySubquery("SUM(SrH_KwotaBilan) - SUM(SrH_KwotaUm)"), "WartPoczRokNettoBilan");
+			AddExpression(OpeningHistorySubquery("SUM(SrH_KwotaKoszt) - SUM(SrH_KwotaAm)") + " - SrT_UlgaInwestyc", "WartPoczRokNettoKoszt");
 
 
 			// The CASE is generated from the enum. Each WHEN holds a member's integer value and
@@ -92,6 +96,15 @@
 			AddExpression("SrZH_KRST", "SrT_KRST");
 			AddExpression("SrZH_Stawka", "SrT_Stawka");
 			AddExpression("SrZH_StawkaBil", "SrT_StawkaBil");
+		}
+
+		/// <summary>
+		/// Correlated subquery that selects the given aggregate over the asset's history rows dated
+		/// on or before the opening date, skipping document type 6.
+		/// </summary>
+		private string OpeningHistorySubquery(string aggregate)
+		{
+			return string.Concat("(SELECT ", aggregate, " FROM ", Cdn.tables.TrwaleHist, " WHERE SrH_SrTID = SrT_SrTID AND SrH_DataOpe <= ", startOO, " AND SrH_TypDokumentu<>6)");
 		}
 
 		protected override string From
